The detailed error report does not say enough to explain a failure. It describes only the first inner exception, although the error code used for judging a failure can come from one level deeper. It shows neither HResult nor error code, and it omits any message IDs attached to the exception. The report, and its inner-exception part when requested alone, should cover every nested exception with its HResult and error code, and show message IDs wherever there are some. Existing entries keep their wording and order. Reading the error code must also work on framework versions where HResult is public; today it fails there.

The report is what someone reads after a failure, so it should contain the facts the program itself acted on. Today GetExceptionDetailString puts together this exception's message, a separator, whatever GetInnerExceptionDetailString returns for InnerException, and then this exception's own details. Neither method mentions an error code or a message ID, and the inner part stops after one exception.

The stop comes from the plain if (ex_ != null) in GetInnerExceptionDetailString: the argument is described once and its own InnerException is never looked at. GetWin32ErrorCode, on the other hand, has a step to ex.InnerException before it reads the code. So the exception that supplies the code can be the very one the report leaves out, and a reader then has no trace of it.

That is not a far-fetched arrangement in this program. TextIOComponent wraps a caught exception with an empty message, as new LambdaException("", ex), and the main form passes the result of JudgmentException to the message display together with GetExceptionDetailString. When such a wrapper sits inside another LambdaException, the text beside the message describes an empty wrapper and not the real cause.

Take an outer LambdaException around a wrapper with an empty message, which in turn holds an UnauthorizedAccessException with HResult 0x80070005. Under the present lines the inner part has one section: a blank message, the type name LambdaException, a stack trace if there is one, and the source. UnauthorizedAccessException appears nowhere unless some message happens to mention it, and the number 5 appears nowhere either.

With the new lines the same input gives two inner sections. The first describes the wrapper and now also carries its HResult. The second names UnauthorizedAccessException and has an ErrorCode entry reading 0x80070005, followed in brackets by the enum name for 5, probably ERROR_ACCESS_DENIED. The outer exception's own section comes last, as it does now.

A second input shows the message IDs. If MessageIDAdd has been called with M38 on an exception that has no inner one, the present report gives message, type, stack trace and source, and the ID stays hidden in Data. The new report has a MessageID entry with M38 right after the type. An exception with no ID gets no such entry, because an empty heading would only be noise.

For the chain I turn the if into a while and move ex_ to its InnerException at the end of each pass. Recursion would do the same job, but the loop leaves the section text where it is and keeps the order obvious, outermost first. A null argument still yields an empty string. InnerException is fixed when an exception is constructed, so a chain ends and the loop ends with it.

I considered printing only the single code that GetWin32ErrorCode returns. That method needs an inner exception and throws without one, which is no good in a method that builds a report for any LambdaException. It would also not say which exception the code belongs to. Printing the code in each inner section avoids both problems, and it never touches a missing inner exception because the loop body runs only for a non-null ex_.

The outer exception's own section gets message IDs but no error code. The judgement starts from inside, so the outer HResult never plays a part in it, and showing it next to the real codes would invite someone to read the wrong one. Inner sections print the full eight hex digits as well as the low sixteen bits, since those bits alone lose the information about where the value came from. An HResult of 0x80070020 therefore shows as that number with 32 in brackets, or with the enum's name for 32 if it defines one.

Reading HResult now has two users, so the reflection moves into one private method and the masking into another. The present lookup asks for NonPublic only. The property is protected on older framework versions, but from 4.5 its getter is public, and then that lookup returns null and the GetValue call fails. The report must not throw while describing an error, so the shared lookup accepts both visibilities. GetWin32ErrorCode gains from this too: where the property was already found it gives the same value, and where it failed for this reason it now returns the code.

What callers notice is a longer text from both report methods, and that is the point of the change. The existing headings, their content and the separators keep their wording and their relative order, with the new entries placed between the exception type and the stack trace. I still have to check that nothing parses this text; the callers I know of hand it to a message display or append it to another message, so extra lines should probably be harmless there. The two comments about how far the report goes would become false, so they have to change as well.

Tests should pin down the chain first: three nested exceptions give three inner sections, outermost first, and a null argument gives an empty string. An exception with HResult 0x80070005 should show those eight digits and the same code that GetWin32ErrorCode returns when it is the direct inner exception with a non-empty message. Adding two IDs should show them comma-joined, and adding none should leave the MessageID heading out, both for the outer exception and for a nested LambdaException. Running the code check on a framework before and after 4.5 would cover the lookup.

@@ -103,14 +103,7 @@
 				ex = ex.InnerException;
 			}
 			// コード取得
-			PropertyInfo propInfo = ex.GetType().GetProperty("HResult", BindingFlags.Instance | BindingFlags.NonPublic);
-			// HResult is read through a reflected instance property, and the result comes back as
-			// a boxed int.
-			object value = propInfo.GetValue(ex, new object[] {});
-
-			// 下位16ビットがエラーコードとなる。
-			// 32ビット目はシステムエラーか否か
-			return (Win32ErrorCode)((int)value & 0xFFFF);
+			return ToWin32ErrorCode(GetHResult(ex));
 		}
 
     /// <summary>
@@ -119,8 +112,9 @@
     /// <returns></returns>
     public string GetExceptionDetailString()
     {
-      // The report has four parts in order: this message, then a separator, then the direct inner
-      // exception's section, then this exception's own Message, type, stack trace and Source.
+      // The report has four parts in order: this message, then a separator, then one section for
+      // each nested inner exception from the outermost down, then this exception's own Message,
+      // type, message IDs, stack trace and Source.
       string erroMsg = this.Message + "\r\n\r\n\r\n\r\n" +
       "--------------------------------------------\r\n\r\n";
 
@@ -133,6 +127,9 @@
                  "【Exception】\r\n" +
                  "     " + this.GetType().Name + "\r\n";
 
+      // メッセージID情報
+      erroMsg += GetMessageIDSection(this);
+
       // スタックトレース情報
       if (this.StackTrace != null)
       {
@@ -159,14 +156,24 @@
     {
       // A null argument yields an empty string, so the caller can pass InnerException directly.
       string erroMsg = "";
-      // Only the given exception is described. Its own InnerException chain is not followed.
-      if (ex_ != null)
+      // The given exception is described first, then each deeper InnerException in turn, so the
+      // exception that supplies the Win32 error code is always part of the text.
+      while (ex_ != null)
       {
         // エラー情報
         erroMsg += "【Message】\r\n" +
                    "     " + ex_.Message + "\r\n" +
                    "【Exception】\r\n" +
                    "     " + ex_.GetType().Name + "\r\n";
+
+        // メッセージID情報
+        erroMsg += GetMessageIDSection(ex_);
+
+        // エラーコード情報
+        // The whole HResult is shown, followed by the code that its low 16 bits stand for.
+        int hResult = GetHResult(ex_);
+        erroMsg += "【ErrorCode】\r\n" +
+                   "     0x" + hResult.ToString("X8") + " (" + ToWin32ErrorCode(hResult) + ")\r\n";
 
         // スタックトレース情報
         if (ex_.StackTrace != null)
@@ -179,6 +186,9 @@
         erroMsg += "【Source】\r\n" +
                    "     " + ex_.Source + "\r\n\r\n" +
         "--------------------------------------------\r\n\r\n";
+
+        // 一段下層の例外へ
+        ex_ = ex_.InnerException;
       }
       return erroMsg;
     }
@@ -298,6 +308,55 @@
 
 		#endregion
 
+    #region プライベート メソッド
+
+    /// <summary>
+    /// 例外のHResult取得
+    /// </summary>
+    /// <param name="ex_"></param>
+    /// <returns></returns>
+    private static int GetHResult(Exception ex_)
+    {
+      // HResult is protected on older framework versions and has a public getter from 4.5 on, so
+      // both visibilities are searched.
+      PropertyInfo propInfo = ex_.GetType().GetProperty("HResult",
+        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+      // The value comes back as a boxed int.
+      return (int)propInfo.GetValue(ex_, new object[] {});
+    }
+
+    /// <summary>
+    /// HResultからWindows32エラーコードを取出す
+    /// </summary>
+    /// <param name="hResult_"></param>
+    /// <returns></returns>
+    private static Win32ErrorCode ToWin32ErrorCode(int hResult_)
+    {
+      // 下位16ビットがエラーコードとなる。
+      // 32ビット目はシステムエラーか否か
+      return (Win32ErrorCode)(hResult_ & 0xFFFF);
+    }
+
+    /// <summary>
+    /// メッセージID情報の出力（メッセージIDが無い場合は空文字列）
+    /// </summary>
+    /// <param name="ex_"></param>
+    /// <returns></returns>
+    private static string GetMessageIDSection(Exception ex_)
+    {
+      // Only LambdaException carries message IDs.
+      LambdaException lambdaEx = ex_ as LambdaException;
+      string messageID = lambdaEx != null ? lambdaEx.GetMessageID() : "";
+      if (messageID == "")
+      {
+        return "";
+      }
+      return "【MessageID】\r\n" +
+             "     " + messageID + "\r\n";
+    }
+
+    #endregion
+
     #region コンストラクタ
 
     /// <summary>
